The map is meant to keep one entry per scene, but loading a save into a running session breaks that. Saved entries land behind the session's own, lookups by scene keep returning the unsaved one, and both are written to the next save. Each scene should have exactly one entry: on load the saved one wins, also for the map the player is on, and creating an entry for a known scene replaces it. Saving twice into the same save data must not pile up copies. Saves that already contain a scene twice must load cleanly. Scenes absent from the save keep their entries.

The header comment promises one MinimapEntry per scene, found by scene name, but nothing enforces it. GetMapEntry and LoadMapData each walk Entries and return the first entry whose MapData.SceneName matches, while CreateMinimapEntry and LoadGame only append. As long as entries come in through LoadMapData, the walk before the creation keeps the list unique. LoadGame has no such check: it calls Entries.AddRange with the saved entries, whatever is already in the list.

Take a session where Meadow_Field is already in Entries with Explored at true, false, and a save whose Meadow_Field has true, true. After LoadGame the list holds two entries, the session's at index 0 and the saved one at index 1. GetMapEntry("Meadow_Field") returns the first, so the answer is still true, false, and the loaded progress cannot be reached by scene name. MinimapView iterates manager.Entries, so it meets the scene twice. SaveGame copies all of Entries, so the duplicate goes into the next save as well.

PlayerController has a call to Clear on the minimap, and if that always runs before a load, the list is empty and the clash does not occur. I still have to check that order, but I don't want the promise in the header to rest on it. Clearing inside LoadGame would be the shortest cure, yet it also throws away scenes that the save does not contain, possibly including the one the player has just entered. Those entries survive a load today and I keep it that way. The rule I want is narrower: for a scene that is in the save, the saved entry takes the place of the session's.

So I route every addition through one small operation that looks for the scene's index and either overwrites that slot or appends. With the example above, the saved Meadow_Field lands at index 0 in place of the old object, Entries has one element, and GetMapEntry returns true, true. Overwriting in place also keeps the order of the other scenes, which matters a little because MinimapView goes through the list in sequence. GetMapEntry uses the same index search and LoadMapData falls back on GetMapEntry, so there is a single definition of what counts as the same scene.

Replacing the object in the list raises a second problem: CurrentEntry. The header says the player's current cell is marked explored each frame, and that marking probably goes to whatever CurrentEntry refers to. If the list now holds the saved object while CurrentEntry still refers to the session's, new exploration lands on an object that is never saved. Therefore, whenever an entry is stored whose scene name equals that of CurrentEntry, CurrentEntry moves to the stored one. I compare names rather than references, because after a Clear the current object is probably no longer in the list and a load should still bring the two together. If CurrentEntry is null or belongs to another scene, it is left alone.

CreateMinimapEntry is public, so it can be called directly for a scene that already has an entry. Today that returns a fresh entry which no lookup by name ever finds, since the older one sits in front of it. Storing it through the same path makes the returned entry the one that later lookups give back, at the price of dropping the older one's progress. LoadMapData only creates when nothing is found, so the ordinary way in never loses anything.

SaveGame has the mirror image of the load problem, because it appends to saveGameData.MinimapEntries. With Smith and Yard in Entries, two saves into the same object leave four elements; with the replacing operation there are two. For an empty save list the outcome is the same as before, all entries in their order. The list still contains plain MinimapEntry objects, so the stored form does not change. The helper takes the target list as a parameter for this reason, while moving CurrentEntry stays a matter for Entries only.

Saves that already contain duplicates need a deliberate choice. If LoadGame simply stored each saved entry in turn, the last one would win, and that is the wrong one: lookups return the first match, so the first copy is the one the game has been working with. I keep a HashSet of scene names seen during the load and store only the first entry for each. For a saved list of Yard, Meadow_Field, Yard, the present code gives three elements in an empty manager and the new code gives two, with the first Yard kept.

Merging the explored flags of two copies would be kinder to the player, but it needs knowledge of how Explored maps cells to positions, and that belongs to MinimapEntry. I leave it out.

The loop over Entries after the additions stays as it is, so InitTileViews still runs for every entry, including those that were there before the load. What I would check by hand is whether tile views belonging to a replaced entry linger on screen; any cleanup for that probably belongs in the view. Calls before Start still fail for lack of a list, as the header says.

Tests should pin the load over a live session: one entry for the scene, the saved flags returned by GetMapEntry, and CurrentEntry being the same object. Beside that I want a scene missing from the save that stays, a save with a doubled scene where the first copy survives, two saves into one SaveGameData without growth, and a direct second CreateMinimapEntry whose result is what GetMapEntry returns.

@@ -2,6 +2,8 @@
  * Tracks one MinimapEntry per scene, found by scene name, and each frame marks the player's
  * current cell explored while the game state is Exploring. LoadMapData returns the stored entry
  * for a scene or creates one. Entries is created in Start, so any call before Start finds no list.
+ * Storing an entry for a scene that already has one replaces it, so a loaded save wins over the
+ * running session; scenes that the save does not contain keep their entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,21 +19,41 @@
 
     public MinimapEntry GetMapEntry(string scene)
     {
-        foreach(var entry in Entries)
-        {
-            if (entry.MapData.SceneName == scene)
-                return entry;
-        }
-
-        return null;
+        int index = IndexOfScene(Entries, scene);
+        return index < 0 ? null : Entries[index];
     }
 
     public MinimapEntry CreateMinimapEntry(MapData data)
     {
         var entry = new MinimapEntry();
         entry.Init(data);
-        Entries.Add(entry);
+        StoreEntry(entry);
         return entry;
+    }
+
+    // Stores the entry as the only one for its scene. If that is the scene of CurrentEntry,
+    // CurrentEntry moves along, so that cells are marked on the entry that gets saved.
+    private void StoreEntry(MinimapEntry entry)
+    {
+        PutEntry(Entries, entry);
+        if (CurrentEntry != null && CurrentEntry.MapData.SceneName == entry.MapData.SceneName)
+            CurrentEntry = entry;
+    }
+
+    // Overwrites the list's first entry for the same scene, or appends if there is none.
+    private static void PutEntry(List<MinimapEntry> entries, MinimapEntry entry)
+    {
+        int index = IndexOfScene(entries, entry.MapData.SceneName);
+        if (index < 0)
+            entries.Add(entry);
+        else
+            entries[index] = entry;
+    }
+
+    // Index of the first entry for the scene, or -1.
+    private static int IndexOfScene(List<MinimapEntry> entries, string scene)
+    {
+        return entries.FindIndex(entry => entry.MapData.SceneName == scene);
     }
 
     public void Clear()
@@ -69,25 +91,31 @@
 
     public MinimapEntry LoadMapData(MapData data)
     {
-        foreach(var entry in Entries)
-        {
-            if (entry.MapData.SceneName == data.SceneName)
-                return entry;
-        }
-
-        return CreateMinimapEntry(data);
+        return GetMapEntry(data.SceneName) ?? CreateMinimapEntry(data);
     }
 
     #region save/load
 
     public void SaveGame(SaveGameData saveGameData)
     {
-        saveGameData.MinimapEntries.AddRange(Entries);
+        // The save data may already hold entries from an earlier save; those are replaced.
+        foreach (var entry in Entries)
+        {
+            PutEntry(saveGameData.MinimapEntries, entry);
+        }
     }
 
     public void LoadGame(SaveGameData saveGameData)
     {
-        Entries.AddRange(saveGameData.MinimapEntries);
+        // A save can hold the same scene twice. Lookups return the first match, so the first
+        // entry is the one that was in use; later ones are skipped.
+        var loadedScenes = new HashSet<string>();
+        foreach (var savedEntry in saveGameData.MinimapEntries)
+        {
+            if (loadedScenes.Add(savedEntry.MapData.SceneName))
+                StoreEntry(savedEntry);
+        }
+
         foreach (var mapEntry in Entries)
         {
             mapEntry.InitTileViews();
